The FTP export settings test is hard to read where it drives the form. The same search for a menu item by its caption is spelled out three times. The four property values are packed into nested string arrays, and the code that types them in refers to them only by index. If a caption is missing, the failure points at the same line whichever property it was. Please make the test say plainly which menu item it picks and which property gets which value. The steps, their order and every check must stay as strict as they are now.

The test body does three kinds of work at once: it finds menu items, fills a property grid and accepts the form. The first is repeated. The lookup of "Экспорт" in the main menu, of "Настройки: Товары на FTP..." in its drop-down and of "Товары на FTP" for the run itself all cast the collection to ToolStripItem and call Single on the Text. Only the collection and the caption differ, yet a reader has to go through the whole expression each time to see that.

The grid part is awkward in another way. A foreach runs over an array of two-element string arrays, and its body uses v[0] for the caption and v[1] for the value. The pairs sit on one long line, and the meaning of the indexes has to be carried down into the body. It also blurs failures: Single throws the same kind of exception from the same line for every pair, so if "Адрес FTP" disappears from the grid, neither the line nor the exception itself says which of the four captions is to blame.

I want two small private helpers. Item takes a ToolStripItemCollection and a caption and returns the one matching ToolStripItem. SetProperty takes the grid, a caption and a value, and performs the selection, BeginEdit, the text assignment and EndEdit. The test then reads as four SetProperty calls, one per property, and three Item lookups. A dictionary or a tuple array would give the pairs better names, but the loop would stay, and with it the single shared failure line. Separate calls are as short as the data was and give each property its own place in the code.

Both helpers belong in this class and stay private. Other tests that work with menus could probably use something like Item, but I have no need for that here, and moving it to the shared helpers brought in through the static using would widen the change for no gain to this test. That using does raise one question: whether it already offers a method called Item or SetProperty. Even if it does, a member of the class itself is found first, so the calls still bind to the new methods.

Take the pair "Имя файла" and "goods.xlsx". Today v[0] selects the single row whose first cell equals "Имя файла", its second cell becomes current, and v[1] puts "goods.xlsx" into the editing control before EndEdit commits it. With the helper, caption and value hold those same two strings and go through the same four statements, so the cell ends up with the same text. Now suppose the grid has no row "Пароль". Today Single throws InvalidOperationException from inside the loop on the fourth pass. Afterwards it throws the same exception from SetProperty, but the calling frame normally leads to the statement that names "Пароль".

Some details must not shift. Single has to remain Single in both helpers, because a repeated caption should fail just as an absent one does; First would quietly weaken the test. The lookup of the settings entry has to stay inside the lambda passed to Answering, so that it still happens when that lambda runs and not earlier. The cast of the "Экспорт" item to ToolStripMenuItem stays at its call, since only that lookup needs DropDownItems. The four properties are still filled in the same order, and AcceptButton is still clicked after the last one.

The comments on Single and on BeginEdit explain things that are not obvious, so they move along with the statements they describe. The one that speaks of the four rows needs rewording, because the helper knows about one row only. No new case is needed: the assertion that goods.xlsx exists in the server folder after the run still pins the outcome, and each caption is still required to match exactly once.

@@ -19,6 +19,25 @@
     // The user properties of a menu item's component, set from the main menu.
     public class UserPropertiesTests
     {
+        // The item with the given caption; Single throws when the caption is absent or repeated.
+        private static ToolStripItem Item(ToolStripItemCollection items, string caption)
+        {
+            return items.Cast<ToolStripItem>().Single(i => i.Text == caption);
+        }
+
+        // Types the value into the property grid's row with the given caption.
+        private static void SetProperty(DataGridView grid, string caption, string value)
+        {
+            // Single throws when the caption is absent or repeated, so the row must exist
+            // exactly once; column 1 holds its value.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == caption).Cells[1];
+            // BeginEdit creates the editing control that the next line writes into, and
+            // EndEdit commits its text to the cell.
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void FtpExportWithSettings_SetFromTheMenu_UploadsToTheServer()
         {
@@ -34,26 +53,19 @@
                 // server stops.
                 using (form)
                 {
-                    ToolStripItemCollection export = ((ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Экспорт")).DropDownItems;
-                    Answering(() => export.Cast<ToolStripItem>().Single(i => i.Text == "Настройки: Товары на FTP...").PerformClick(), f =>
+                    ToolStripItemCollection export = ((ToolStripMenuItem)Item(form.MainMenuStrip.Items, "Экспорт")).DropDownItems;
+                    Answering(() => Item(export, "Настройки: Товары на FTP...").PerformClick(), f =>
                     {
                         DataGridView grid = All(f).OfType<DataGridView>().Single();
-                        foreach (string[] v in new[] { new[] { "Имя файла", "goods.xlsx" }, new[] { "Адрес FTP", ftp.Url }, new[] { "Пользователь", FtpServer.User }, new[] { "Пароль", FtpServer.Password } })
-                        {
-                            // Single throws when a caption is absent or repeated, so each of the
-                            // four rows must exist exactly once; column 1 holds its value.
-                            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == v[0]).Cells[1];
-                            // BeginEdit creates the editing control that the next line writes
-                            // into, and EndEdit commits its text to the cell.
-                            grid.BeginEdit(true);
-                            grid.EditingControl.Text = v[1];
-                            grid.EndEdit();
-                        }
+                        SetProperty(grid, "Имя файла", "goods.xlsx");
+                        SetProperty(grid, "Адрес FTP", ftp.Url);
+                        SetProperty(grid, "Пользователь", FtpServer.User);
+                        SetProperty(grid, "Пароль", FtpServer.Password);
                         // The values are accepted before the menu run below, whose upload the
                         // assertion checks.
                         f.AcceptButton.PerformClick();
                     });
-                    export.Cast<ToolStripItem>().Single(i => i.Text == "Товары на FTP").PerformClick();
+                    Item(export, "Товары на FTP").PerformClick();
                     Assert.True(File.Exists(Path.Combine(ftp.Dir, "goods.xlsx")));
                 }
             }
